GetConnectionString runs on every call, because nothing in front of it remembers the result, and it does more work per call than it needs to. With a machines section, it asks the system for the machine name up to four times. It also looks up the same connection string entry in the dbConnections section several times over. Without a machines section, it builds a LINQ pipeline just to find one named entry. Please make this path cheaper per call. Returned values, exceptions, messages and trace output must stay exactly as they are today.

GetVariable stores every successful lookup through Storage, so after the first call for an alias it returns straight from the cache. GetConnectionString has no such shortcut. Every call re-reads the configuration sections, rebuilds the machine-prefixed key and searches for the entry again. VariablesHelper calls it to fill in a connection string, probably whenever one is needed. That makes this method the path whose per-call cost actually matters, rather than GetVariable's one-off miss path.

Three costs in it look avoidable. First, Environment.MachineName is read again at each place it appears: in the AllKeys.Contains check, in the machinesSection indexer, in the alias-key trace line and in one of the two later trace lines. The trace arguments are evaluated whether or not a listener exists. Each read goes out to the operating system and probably builds a fresh string, so one call can pay for this four times.

Second, in the dbConnections branch the indexer connectionsSection.ConnectionStrings[key] is called again for every test. When the prefixed key hits, that is two lookups: the null check and the ConnectionString read. When it misses and the bare name hits, the prefixed key costs one lookup and the bare name costs three: the throw condition, the default-value condition and the final read. Each of these is a name search through the section's collection.

Third, when no machines section exists, the fallback into the standard connectionStrings section runs Cast and FirstOrDefault with a lambda. That allocates an iterator, a closure and a delegate just to find the first entry whose Name equals name.

The fix I want keeps every branch and message intact. I read the machine name once into a local, only inside the machinesSection != null branch, and use that local in the Contains check, the indexer and the three trace lines that follow. The trace lines are reached only when the machines section exists, because the else branch always returns or throws, so the local is always set where it is used. The path without a machines section keeps its zero reads and does not pick up a new one. In the dbConnections branch I hold the found ConnectionStringSettings in a local. The prefixed key and the bare name are each looked up once, and the existing conditions test that local instead of calling the indexer again. The LINQ search becomes a plain foreach over ConfigurationManager.ConnectionStrings with the same case-sensitive Equals. It returns on the first match, which is exactly what FirstOrDefault followed by the null check did.

I am not adding a cache of resolved connection strings, even though GetVariable suggests one through Storage. A cache would change behaviour for anyone who edits configuration at runtime. It would also need its own invalidation story. The remaining waste here is simply repeated work inside a single call.

Take a machine whose name the machines section maps to "Prod", and GetConnectionString("@Main@") where dbConnections only has "Main". Today that call reads the machine name 4 times and searches the section 4 times: once for "{Prod}Main" and three times for "Main". Afterwards it reads the machine name once and searches twice. If "{Prod}Main" exists, today costs 2 section searches and afterwards 1. With no machines section and GetConnectionString("Unknown", "Server=fallback"), both versions walk the connectionStrings entries, find nothing and return "Server=fallback". Only the allocations differ. Without a default, the same call still throws ConfigurationErrorsException with the same message.

The edge cases to keep are the defaultValue rules: an empty default still counts as absent, so the bare-name miss still throws rather than returning "". The value of key at the throw and in the final trace is still the bare name after the fallback, because the key = name assignment stays where it is. The comment about the prefixed-then-bare-then-default order gets a sentence saying each key is looked up once. System.Linq stays, since GetVariable and the Contains check still use it.

Tests should pin that nothing observable moved. A prefixed entry must win over a bare one, and a bare entry must be used when no prefixed one exists. The default value must be returned when both are missing, and a missing entry with no default must throw with the same message. The lookup in the standard connectionStrings section must still be case-sensitive when the machines section is absent.

@@ -109,27 +109,34 @@
 
 
             var machinesSection = ConfigurationManager.GetSection("ms.Environment/machines") as NameValueCollection;
+            // This method runs on every call, so the machine name is read from the system once
+            // and reused for the machine lookup and the trace lines below.
+            string machineName = null;
             if (machinesSection != null)
             {
-                if (machinesSection.AllKeys.Contains(Environment.MachineName) == true)
+                machineName = Environment.MachineName;
+                if (machinesSection.AllKeys.Contains(machineName) == true)
                 {
-                    key = "{" + machinesSection[Environment.MachineName] + "}" + name;
+                    key = "{" + machinesSection[machineName] + "}" + name;
                 }
             }
             else
             {
                 // Without a machines section, the standard connectionStrings section is searched
                 // by exact, case-sensitive name, and the dbConnections section is never read.
-                var anyConnectionString = ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>().FirstOrDefault(s => s.Name.Equals(name));
-                if (anyConnectionString != null)
-                    return anyConnectionString.ConnectionString;
+                // A plain loop stops at the first match without building a LINQ pipeline per call.
+                foreach (ConnectionStringSettings anyConnectionString in ConfigurationManager.ConnectionStrings)
+                {
+                    if (anyConnectionString.Name.Equals(name))
+                        return anyConnectionString.ConnectionString;
+                }
                 if (!string.IsNullOrEmpty(defaultValue))
                     return defaultValue;
                 else
                     throw new ConfigurationErrorsException(string.Format("Missing a connectionString '{0}' in the config file", aliasName));
             }
 
-            System.Diagnostics.Trace.WriteLine(string.Format("[{0}]GetConnectionString '{1}' has an alias key = {2}", Environment.MachineName, name, key));
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}]GetConnectionString '{1}' has an alias key = {2}", machineName, name, key));
 
 
             var connectionsSection = ConfigurationManager.GetSection("ms.Environment/dbConnections") as ConnectionStringsSection;
@@ -143,22 +150,25 @@
                 return defaultValue;
 
             // The prefixed key, such as "{Prod}Main", is tried first, then the bare name "Main",
-            // then defaultValue; the method throws only if all three fail.
-            if (connectionsSection.ConnectionStrings[key] == null)
+            // then defaultValue; the method throws only if all three fail. Each key is looked up
+            // in the section once and the found entry is kept for reading its value.
+            var settings = connectionsSection.ConnectionStrings[key];
+            if (settings == null)
             {
                 key = name;
+                settings = connectionsSection.ConnectionStrings[key];
 
-                if (connectionsSection.ConnectionStrings[key] == null && string.IsNullOrEmpty(defaultValue))
+                if (settings == null && string.IsNullOrEmpty(defaultValue))
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("[{0}]GetConnectionString '{1}' missing a connectionString for key = {2}", Environment.MachineName, name, key));
+                    System.Diagnostics.Trace.WriteLine(string.Format("[{0}]GetConnectionString '{1}' missing a connectionString for key = {2}", machineName, name, key));
                     throw new ConfigurationErrorsException(string.Format("Missing a connectionString '{0}' in the  'ms.Environment/dbConnections' config section", key));
                 }
-                if (connectionsSection.ConnectionStrings[key] == null && !string.IsNullOrEmpty(defaultValue))
+                if (settings == null && !string.IsNullOrEmpty(defaultValue))
                     return defaultValue;
             }
 
-            var connectionStringValue = connectionsSection.ConnectionStrings[key].ConnectionString;
-            System.Diagnostics.Trace.WriteLine(string.Format("[{0}]GetConnectionString '{1}': key = {2}", Environment.MachineName, name, key));
+            var connectionStringValue = settings.ConnectionString;
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}]GetConnectionString '{1}': key = {2}", machineName, name, key));
             return connectionStringValue;
 
 
